When the device commands cannot be fetched, the commands page just stays empty. It gives no message and offers no way to try again short of closing and reopening it. The page should tell the user that the commands could not be loaded, and let them retry by tapping the page title. Retrying must not start a second fetch while one is already running.

Today the constructor calls `LoadPage` once. That method awaits `App.Api.GetDeviceCommands()` and binds `lvwCommands.ItemsSource` only when the call returns true. When it returns false, nothing else happens. The title and button texts are still set and the spinner stops, so the user sees a titled page with an empty list and no hint of why. The only error path that says anything is the `catch`, and it covers only thrown exceptions. `LoadPage` also creates a `TapGestureRecognizer` that is never attached to anything, which reads like a retry gesture someone meant to wire up and never did. The failure case is a normal result of the API call, not an exception, so the page has to handle it explicitly.

The plan is to make that unused recognizer real. The constructor creates it once, hooks its `Tapped` event to `LoadPage`, and adds it to `lblTitle.GestureRecognizers`. `LoadPage` stops creating a throwaway recognizer. If it kept creating and attaching one on every run, each retry would stack another handler on the title, and one tap would fire several fetches. I use the title rather than a new button because the label already exists and is already filled from `lAccount.CommandHeaderText`, so no layout change is needed. A retry control would need a caption, and the account object probably has no text for that.

When the fetch reports failure, `LoadPage` shows a long toast saying the commands could not be loaded and that tapping the title tries again. The account texts probably include no such message, so the text is a plain English literal, as in the existing catch message. I send it through `ErrorHandler`, which is fire-and-forget like the catch branch, and only after the title and button texts are set. That way the page is fully labelled before the toast appears. A previously bound list stays in place on a failed retry rather than being cleared.

Since a tap can now trigger `LoadPage` at any time, I add a private `isLoadingCommands` flag. `LoadPage` returns at once while a fetch is in flight, and the `finally` clears the flag. `btnSave_Clicked` hides the spinner with `Loading.IsVisible = false` in its own finally. So `LoadPage` now also sets `IsVisible` to true, or a reload after a send would spin invisibly. Its finally sets `IsVisible` back to false, matching the send path. The constructor comment about `LoadPage` being async void stays accurate. A test should pin down three things: a false result from `GetDeviceCommands` produces the toast, a tap on the title starts a new fetch, and a tap during a running fetch does nothing.

For example, if `GetDeviceCommands()` returns false on the first load, today the list is empty, the spinner stops and the user gets no feedback. With the change, the user gets the toast "Commands could not be loaded. Tap the title to try again.", and a tap on the title calls the fetch again. If that second call returns true, `ActiveCommands` is bound and the list fills. When the first call returns true, behaviour is the same as before apart from the spinner's visibility being managed explicitly and a tap on the title now reloading the commands.

@@ -10,9 +10,18 @@
 
 public partial class CommandsPage : ContentPage
 {
+	// Set while a fetch is in flight so a tap on the title cannot start a second one.
+	private bool isLoadingCommands = false;
+
 	public CommandsPage()
 	{
 		InitializeComponent();
+
+		// Tapping the title reloads the commands, e.g. after a failed fetch.
+		TapGestureRecognizer tapGestureRecognizer = new();
+		tapGestureRecognizer.Tapped += (s, e) => LoadPage();
+		lblTitle.GestureRecognizers.Add(tapGestureRecognizer);
+
 		// LoadPage is async void, so the constructor returns before the commands arrive;
 		// exceptions are caught inside LoadPage.
 		LoadPage();
@@ -20,22 +29,33 @@
 
 	private async void LoadPage()
 	{
-		TapGestureRecognizer tapGestureRecognizer = new();
+		if (isLoadingCommands)
+		{
+			return;
+		}
+		isLoadingCommands = true;
 
 		AccountObj lAccount = App.Api.CurrentLogin;
 
 		try
 		{
 			Loading.IsRunning = true;
+			Loading.IsVisible = true;
 			// The list is bound only when the fetch reports success, but the title and button
-			// texts are set either way.
-			if (await App.Api.GetDeviceCommands())
+			// texts are set either way. A failed fetch is reported once the texts are set.
+			bool lLoaded = await App.Api.GetDeviceCommands();
+			if (lLoaded)
 			{
 				lvwCommands.ItemsSource = App.Api.ActiveCommands;
 			}
 
 			lblTitle.Text = lAccount.CommandHeaderText;
 			btnSave.Text = lAccount.SendCommandText;
+
+			if (!lLoaded)
+			{
+				this.ErrorHandler("Commands could not be loaded. Tap the title to try again.");
+			}
 		}
 		catch (Exception e1)
 		{
@@ -44,6 +64,8 @@
         finally
         {
             Loading.IsRunning = false;
+            Loading.IsVisible = false;
+            isLoadingCommands = false;
         }
 
 	}
